Keyboard movement between the header filters and the cells ignores what is on screen. Tab, Shift+Tab and Up can pick the filter of a hidden column or one whose filter is off, and can clear the current cell on the way. Shift+Tab can aim at a hidden cell, because the last displayed cell and row are miscounted when rows or columns are hidden, frozen or reordered. Navigation, LastDisplayedCell, LastDisplayedRow and FirstDisplaedFilteredColumn should follow only what the user can see, in display order. Where no filter is reachable, Tab should behave ordinarily and FirstDisplaedFilteredColumn should be null.

The navigation code picks its target filter from FilteredColumns, sorted by IndexComparer. GetFirstFilteredColumn, GetLastFilteredColumn, GetNextFilteredColumn and GetPreviusFilteredColumn never ask whether the column is visible or whether its filter is switched on. Any column implementing IFilteredColumnInfo is therefore a candidate, including one that the user has no way of seeing.

The consequence is worst when focus leaves the cells. FocusFilteredColumn calls FocusFilter on whatever it receives, sets CurrentCell to null and returns true. With all filters off, Tab on the last cell still finds a first filtered column, so the key counts as handled and the current cell disappears. FocusFilter on an editor that is not shown probably does nothing useful. Up on row 0 follows the same path through GetFilteredColumn.

Moving between filters has a milder form of the same fault. Take filters at display positions 0, 1 and 2 with the middle column hidden. Tab from position 0 selects position 1 today, because it is the first one with a larger DisplayIndex. If that hidden editor cannot take focus, each further Tab starts from position 0 again and chooses the same target. With the new code position 1 is not in the list, so Tab goes to position 2.

The cell side has a separate cause. LastDisplayedCell adds DisplayedColumnCount(false) to FirstDisplayedScrollingColumnIndex and subtracts one, then uses the sum as a column index. That only works when every column is visible, none is frozen and display order equals index order. Suppose columns 0 to 3 all fit and column 2 is hidden. The first index is 0 and the count is 3, so the result is column 2, the hidden one. ProcessFilteredTabKey then assigns that cell to CurrentCell on Shift+Tab, and DataGridView throws an InvalidOperationException for an invisible cell. Walking the visible columns gives 0, 1, 3, and the cell in column 3 is the right answer.

Rows have the same problem, plus one with frozen rows. DisplayedRowCount counts frozen rows too, while FirstDisplayedScrollingRowIndex starts after them. With one frozen row, first scrolling row 10 and 5 displayed rows, the sum gives 14, although only rows 10 to 13 are displayed below the frozen one. If all rows are frozen, the first scrolling index is -1 and three displayed rows give row 1 instead of row 2. The plain case of first row 10 with 5 displayed rows must still give row 14, and it does: four steps from row 10.

I could patch each expression where it stands, for instance by searching on from a hidden result to the next visible cell. That would hide the exception but still return the wrong cell when the hidden column lies in the middle of the range. Stepping with GetNextRow and GetNextColumn over visible elements, after subtracting the frozen ones, addresses the cause, and IsLastDisplayedCell already relies on GetNextColumn for the same notion of order. The walk is no longer than the number of displayed rows or columns.

For the filters I want a single definition of reachable: the grid's Filtered is on, the column's own Filtered is on, and the column is Visible. Checking the grid's flag as well as the column's matters because a column could carry its own setting while the grid has filters off. One sorted list built on that test can serve first, last, neighbour and lookup by column index, so the rule cannot drift between them.

The focused filter is a different matter. I keep finding it among all filtered columns, because a column may be hidden while its editor still has focus. Its DisplayIndex is still a valid starting point for finding a neighbour. If I limited that lookup to reachable columns, Tab would suddenly treat the focus as being in the cells.

ProcessFilteredTabKey currently mixes both origins in one chain of conditions, repeating IsFilteredColumnFocused and RowCount tests. Splitting it by origin makes the order clear. From a filter, the neighbouring filter comes first, then a displayed cell, then the opposite end of the filters. From a cell, only the first or last visible cell leads to a filter, and everything else goes to ProcessTabKey. The Control check in front stays as it is.

That split changes two situations deliberately. If rows exist but all are hidden, the present code assigns null to CurrentCell and focuses an empty grid; now the key wraps among the filters, as it does for a grid without rows. If no filter is reachable at the edge cell, the selector returns null, FocusFilteredColumn returns false, and the method goes on to ProcessTabKey instead of returning that false. The same applies to a grid with no filtered columns at all, where Tab at the last cell currently comes back unhandled.

Up needs to recognise the top visible row, not row 0. If row 0 is hidden, row 1 is the top one, and today Up there goes to ProcessUpKey and never reaches the filter. Asking GetPreviousRow for a visible row and getting -1 covers both cases. A column without a reachable filter still reports the key as unhandled, as a column without a filter does now, but it no longer clears the current cell.

Down should land on the row directly under the header. The present code uses FirstDisplayedScrollingRowIndex, which skips frozen rows: with row 0 frozen and row 20 the first scrolling one, it jumps to row 20. FirstDisplayedCell is already the target for Tab, so taking its row makes the two keys agree and selects row 0. I also check that the focused column is visible before assigning CurrentCell, and otherwise fall back to ProcessDownKey.

Two public effects deserve attention. FirstDisplaedFilteredColumn becomes null when filters are off or every filtered column is hidden, so any caller that assumes a value has to be checked. DataGridViewConnection compares LastDisplayedRow.Index with PageList.Count - 10 and handles null separately; with ordinary rows it gets the same index. With hidden rows it now gets the true last index. When no row fits completely, LastDisplayedRow returns the partly displayed first scrolling row, where the old sum gave the row before it, or null at row 0. That keeps a usable position for paging in a very low grid.

Tests should pin the unchanged base case, row 14 from first row 10 with 5 rows, next to hidden, frozen and reordered variants of LastDisplayedCell. For the keys they should cover a hidden middle filter in both directions, Tab and Up with filters off leaving CurrentCell alone, Up from row 1 with row 0 hidden, Down with a frozen row, and wrapping both with no rows and with only hidden rows. FirstDisplaedFilteredColumn needs a case for null and one where the lowest display position is hidden.

@@ -4,7 +4,8 @@
  * vertical scroll thumb is dragged. Columns implementing IFilteredColumnInfo are wired up as they
  * are added: their FilterChanged events go to the connection, the header grows to fit the filter,
  * and a ColumnPainter is created for them. Key handling moves focus between the filter editors and
- * the cells with Tab, Shift+Tab, Up and Down. Filtered and ColumnHeadersHeight move together:
+ * the cells with Tab, Shift+Tab, Up and Down, passing over hidden columns and columns whose
+ * filter is off. Filtered and ColumnHeadersHeight move together:
  * turning filters on or off adds or subtracts the tallest filter height.
  */
 using System;
@@ -126,41 +127,35 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IFilteredColumnInfo FirstDisplaedFilteredColumn
         {
+            // Only visible columns whose filter is shown count; null when there is none, for
+            // example while filters are turned off.
             get { return GetFirstFilteredColumn(); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataGridViewCell LastDisplayedCell
         {
-            // Adds the counts of fully displayed rows and columns to the first scrolling indexes;
-            // first row 10 with 5 displayed rows gives row 14. Returns null when nothing is
-            // displayed (a first index of -1) or the computed cell does not exist.
+            // The cell where the last displayed row meets the last displayed column in display
+            // order. Returns null when no row or no column is displayed.
             get
             {
-                int rows = DisplayedRowCount(false);
-                int cols = DisplayedColumnCount(false);
-
-                int lastRow = FirstDisplayedScrollingRowIndex + rows - 1;
-                int lastCol = FirstDisplayedScrollingColumnIndex + cols - 1;
-
-                if (lastRow < 0 || lastCol < 0 || Rows.Count <= lastRow || Rows[lastRow].Cells.Count <= lastCol) return null;
-
-                return Rows[lastRow].Cells[lastCol];
+                var row = LastDisplayedRow;
+                var column = GetLastDisplayedColumn();
+                if (row == null || column == null) return null;
+
+                return row.Cells[column.Index];
             }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataGridViewRow LastDisplayedRow
         {
-            // Same row arithmetic as LastDisplayedCell; null when no row is displayed.
+            // First row 10 with 5 displayed rows, none of them hidden or frozen, gives row 14;
+            // null when no row is displayed.
             get
             {
-                var rows = DisplayedRowCount(false);
-                var lastRow = FirstDisplayedScrollingRowIndex + rows - 1;
-                if (lastRow >= 0 && Rows.Count > lastRow)
-                    return Rows[lastRow];
-
-                return null;
+                var lastRow = GetLastDisplayedRowIndex();
+                return lastRow >= 0 ? Rows[lastRow] : null;
             }
         }
 
@@ -405,21 +400,23 @@
 
         private bool ProcessFilteredUpKey(Keys keyData)
         {
-            // On the top row, plain Up leaves the cells and focuses the filter of the current
-            // cell's column; when that column has no filter the key is reported unhandled.
-            // Elsewhere normal Up handling applies.
+            // On the first visible row, plain Up leaves the cells and focuses the filter of the
+            // current cell's column; when that column shows no filter the key is reported
+            // unhandled. Elsewhere normal Up handling applies.
             if (keyData != Keys.Up)
                 return false;
 
-            if (CurrentCell != null && CurrentCell.RowIndex == 0)
-                return this.FocusFilteredColumn(GetFilteredColumn, CurrentCell.ColumnIndex);
+            if (CurrentCell != null
+                && Rows.GetPreviousRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible) == -1)
+                return FocusFilteredColumn(GetFilteredColumn(CurrentCell.ColumnIndex));
             return ProcessUpKey(keyData);
         }
 
         private bool ProcessFilteredDownKey(Keys keyData)
         {
             // Moves from the focused filter to the first displayed row in the same column and
-            // gives the grid focus; with no displayed row (index -1) it falls back to the grid's
+            // gives the grid focus; with no displayed row or a hidden column it falls back to the
+            // grid's
             // Down handling.
             if (keyData != Keys.Down)
                 return false;
@@ -428,10 +425,13 @@
             if (column == null)
                 return false;
 
-            var columnIndex = ((DataGridViewColumn)column).Index;
-            if (FirstDisplayedScrollingRowIndex >= 0 && Rows[FirstDisplayedScrollingRowIndex].Cells.Count > columnIndex)
-            {
-                CurrentCell = Rows[FirstDisplayedScrollingRowIndex].Cells[columnIndex];
+            // FirstDisplayedCell takes frozen rows into account, so Down lands right under the
+            // header.
+            var gridColumn = (DataGridViewColumn)column;
+            var firstCell = FirstDisplayedCell;
+            if (firstCell != null && gridColumn.Visible)
+            {
+                CurrentCell = Rows[firstCell.RowIndex].Cells[gridColumn.Index];
                 Focus();
                 return true;
             }
@@ -443,58 +443,52 @@
             if (IsKeyPress(keyData, Keys.Control) && IsKeyPress(keyData, Keys.Tab))
                 return ProcessTabKey(keyData);
 
-            // Moving between filters comes first; only when there is no next or previous filter
-            // does focus cross between filters and cells. With rows, Tab on the last filter goes
-            // to FirstDisplayedCell, Shift+Tab on the first filter goes to LastDisplayedCell,
-            // Shift+Tab from the grid's first cell goes to the last filter, and Tab from its last
-            // cell goes to the first filter. With no rows, Tab and Shift+Tab wrap around among the
-            // filters. Otherwise ordinary tab processing applies.
-            IFilteredColumnInfo destinationFilteredColumn = GetMovingFilteredColumn(keyData);
-
-            if (destinationFilteredColumn == null)
-            {
-                if (IsFilteredColumnFocused() && RowCount > 0)
-                {
-                    CurrentCell = (keyData & Keys.Shift) == Keys.Shift ? LastDisplayedCell : FirstDisplayedCell;
-                    Focus();
-
-                    return true;
-                }
-                if (IsFirtstDisplayedCell() && !IsFilteredColumnFocused() && IsKeyPress(keyData, Keys.Shift)
-                    && RowCount > 0)
-                {
-                    return FocusFilteredColumn(GetLastFilteredColumn);
-                }
-                if (IsLastDisplayedCell() && !IsFilteredColumnFocused() && !IsKeyPress(keyData, Keys.Shift)
-                    && RowCount > 0)
-                {
-                    return FocusFilteredColumn(GetFirstFilteredColumn);
-                }
-                if (IsFilteredColumnFocused() && IsLastDisplayeFilteredColumn() && RowCount == 0)
-                {
-                    return FocusFilteredColumn(GetFirstFilteredColumn);
-                }
-                if (IsFilteredColumnFocused() && IsFirstDisplayeFilteredColumn() && RowCount == 0)
-                {
-                    return FocusFilteredColumn(GetLastFilteredColumn);
-                }
-                return ProcessTabKey(keyData);
-            }
-            destinationFilteredColumn.FocusFilter();
-            return true;
-        }
-
-        /// <summary>
-        /// These overloads pick a column through a selector and focus its filter.
-        /// </summary>
-        private bool FocusFilteredColumn(Func<IFilteredColumnInfo> columnSelector)
-        {
-            return FocusFilteredColumn(columnSelector());
-        }
-
-        private bool FocusFilteredColumn<T>(Func<T, IFilteredColumnInfo> columnSelector, T args)
-        {
-            return FocusFilteredColumn(columnSelector(args));
+            var backwards = IsKeyPress(keyData, Keys.Shift);
+            var focusedColumn = GetFocusedFilteredColumn();
+
+            return focusedColumn != null
+                ? MoveFromFilter(focusedColumn, keyData, backwards)
+                : MoveFromCell(keyData, backwards);
+        }
+
+        /// <summary>
+        /// Goes to the neighbouring filter first. Past the last filter Tab goes to
+        /// FirstDisplayedCell, and before the first one Shift+Tab goes to LastDisplayedCell. With
+        /// no displayed cell the focus wraps around among the filters.
+        /// </summary>
+        private bool MoveFromFilter(IFilteredColumnInfo focusedColumn, Keys keyData, bool backwards)
+        {
+            var destination = GetAdjacentFilteredColumn(focusedColumn, backwards);
+            if (destination != null)
+            {
+                destination.FocusFilter();
+                return true;
+            }
+
+            var cell = backwards ? LastDisplayedCell : FirstDisplayedCell;
+            if (cell != null)
+            {
+                CurrentCell = cell;
+                Focus();
+                return true;
+            }
+
+            return FocusFilteredColumn(backwards ? GetLastFilteredColumn() : GetFirstFilteredColumn())
+                || ProcessTabKey(keyData);
+        }
+
+        /// <summary>
+        /// Shift+Tab on the grid's first cell goes to the last filter and Tab on its last cell to
+        /// the first filter; ordinary tab processing applies elsewhere and when no filter is
+        /// reachable.
+        /// </summary>
+        private bool MoveFromCell(Keys keyData, bool backwards)
+        {
+            var atEdge = backwards ? IsFirtstDisplayedCell() : IsLastDisplayedCell();
+            if (atEdge && FocusFilteredColumn(backwards ? GetLastFilteredColumn() : GetFirstFilteredColumn()))
+                return true;
+
+            return ProcessTabKey(keyData);
         }
 
         private bool FocusFilteredColumn(IFilteredColumnInfo filteredColumn)
@@ -523,73 +517,46 @@
             return FilteredColumns.FirstOrDefault(x => x.Focused);
         }
 
-        private IFilteredColumnInfo GetMovingFilteredColumn(Keys keyData)
-        {
-            if ((keyData & Keys.Shift) != Keys.Shift)
-                return GetNextFilteredColumn();
-
-            return GetPreviusFilteredColumn();
-        }
-
-        private IFilteredColumnInfo GetNextFilteredColumn()
-        {
-            // Works on a sorted copy; null when no filter has focus or no filter has a larger
-            // DisplayIndex than the focused one.
-            var list = new List<IFilteredColumnInfo>(FilteredColumns);
-            var focusedColumn = list.FirstOrDefault(x => x.Focused);
-            if (focusedColumn == null)
-                return null;
-
+        /// <summary>
+        /// The filtered columns that keyboard navigation may stop at, in display order.
+        /// </summary>
+        private List<IFilteredColumnInfo> GetReachableFilteredColumns()
+        {
+            var list = FilteredColumns.FindAll(IsFilterReachable);
             list.Sort(new IndexComparer(IndexComparer.SortDirection.Ascending));
-            return list.FirstOrDefault(x => x.DisplayIndex > focusedColumn.DisplayIndex);
-        }
-
-        private IFilteredColumnInfo GetPreviusFilteredColumn()
-        {
-            // Mirror of GetNextFilteredColumn: descending copy, first filter with a smaller
-            // DisplayIndex.
-            var list = new List<IFilteredColumnInfo>(FilteredColumns);
-            var focusedColumn = list.FirstOrDefault(x => x.Focused);
-            if (focusedColumn == null)
-                return null;
-
-            list.Sort(new IndexComparer(IndexComparer.SortDirection.Descending));
-            return list.FirstOrDefault(x => x.DisplayIndex < focusedColumn.DisplayIndex);
+            return list;
+        }
+
+        private bool IsFilterReachable(IFilteredColumnInfo columnInfo)
+        {
+            // The cast holds because every filtered column comes from Columns.
+            return Filtered && columnInfo.Filtered && ((DataGridViewColumn)columnInfo).Visible;
+        }
+
+        private IFilteredColumnInfo GetAdjacentFilteredColumn(IFilteredColumnInfo origin, bool backwards)
+        {
+            // The origin itself need not be reachable: its column may have been hidden while the
+            // filter had focus. Null when there is no reachable filter on that side.
+            var list = GetReachableFilteredColumns();
+            return backwards
+                ? list.LastOrDefault(x => x.DisplayIndex < origin.DisplayIndex)
+                : list.FirstOrDefault(x => x.DisplayIndex > origin.DisplayIndex);
         }
 
         private IFilteredColumnInfo GetFirstFilteredColumn()
         {
-            var list = new List<IFilteredColumnInfo>(FilteredColumns);
-            list.Sort(new IndexComparer(IndexComparer.SortDirection.Ascending));
-            return list.FirstOrDefault();
+            return GetReachableFilteredColumns().FirstOrDefault();
         }
 
         private IFilteredColumnInfo GetLastFilteredColumn()
         {
-
-            var list = new List<IFilteredColumnInfo>(FilteredColumns);
-            list.Sort(new IndexComparer(IndexComparer.SortDirection.Ascending));
-            return list.LastOrDefault();
+            return GetReachableFilteredColumns().LastOrDefault();
         }
 
         private IFilteredColumnInfo GetFilteredColumn(int columnIndex)
         {
-            // Matches on the column's Index in Columns, not its DisplayIndex; the cast holds
-            // because every entry comes from Columns.
-            return FilteredColumns.FirstOrDefault(x => ((DataGridViewColumn)x).Index == columnIndex);
-        }
-
-
-        private bool IsFirstDisplayeFilteredColumn()
-        {
-            // Compares references with the first or last column in IndexComparer order; with no
-            // filtered columns at all both sides are null and the result is true.
-            return GetFocusedFilteredColumn() == GetFirstFilteredColumn();
-        }
-
-        private bool IsLastDisplayeFilteredColumn()
-        {
-            return GetFocusedFilteredColumn() == GetLastFilteredColumn();
+            // Matches on the column's Index in Columns, not its DisplayIndex.
+            return GetReachableFilteredColumns().FirstOrDefault(x => ((DataGridViewColumn)x).Index == columnIndex);
         }
 
         private bool IsFirtstDisplayedCell()
@@ -616,6 +583,58 @@
             var rows = Rows.GetNextRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
 
             return columns == null && rows == -1;
+        }
+
+        private int GetLastDisplayedRowIndex()
+        {
+            // Steps from visible row to visible row, so hidden rows are passed over. The displayed
+            // count includes frozen rows, which lie above the first scrolling row and are taken
+            // off first. When no scrolling row fits completely, the first one is returned.
+            int remaining = DisplayedRowCount(false);
+            int rowIndex = FirstDisplayedScrollingRowIndex;
+            if (rowIndex >= 0)
+                remaining -= Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            else if (remaining > 0)
+                rowIndex = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+            if (rowIndex >= Rows.Count)
+                return -1;
+
+            for (; remaining > 1; remaining--)
+            {
+                int nextRow = Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+                if (nextRow == -1)
+                    break;
+                rowIndex = nextRow;
+            }
+            return rowIndex;
+        }
+
+        private DataGridViewColumn GetLastDisplayedColumn()
+        {
+            // Same walk as GetLastDisplayedRowIndex, in display order; null when no column is
+            // displayed.
+            int remaining = DisplayedColumnCount(false);
+            int columnIndex = FirstDisplayedScrollingColumnIndex;
+            DataGridViewColumn column = null;
+            if (columnIndex >= 0 && columnIndex < Columns.Count)
+            {
+                column = Columns[columnIndex];
+                remaining -= Columns.GetColumnCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            }
+            else if (remaining > 0)
+            {
+                column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+
+            for (; remaining > 1 && column != null; remaining--)
+            {
+                var nextColumn = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                if (nextColumn == null)
+                    break;
+                column = nextColumn;
+            }
+            return column;
         }
 
         private bool IsFilteredColumnFocused()
